The cancel-request tests repeat themselves. The same RUC is typed out in both constructor calls, in the expected attribute and in the file name pattern. The expression for a fresh temp path appears twice, and each refusal check nests an exception assertion inside a message comparison, so the message and the refused call are hard to pick out. Please tidy this up so that the RUC is stated once and each refusal reads as an expected message plus a call. Every check must stay as strict as it is now, with the same inputs, exact messages and order.

The two tests carry three kinds of repetition. The literal 20123456789 stands in four places: both GeneratorCancel constructor calls, the expected ruc attribute and the file name pattern. These are one value, because the last two only make sense if they match what the first constructor receives. Nothing in the code says so, and someone who changes the number in one place gets a failing assertion that looks like a generator fault.

The second repetition is the refusal check. Three times an Assert.Equal wraps an Assert.Throws for ValidationException and reads Message at the far end. The expected text comes first, the refused call sits in the middle and the property access trails after it. What differs between the three is only the message and the AddCancel arguments, and that is what a reader wants to see. The third repetition is smaller: the expression that joins the temp folder with a new GUID is written once for the folder the first test creates and once for the folder the second test deliberately never creates.

I introduce a private constant Ruc, a helper NewTempPath that returns the joined path, and a helper AssertRefused that takes the expected message and an Action. The helper keeps the exact comparison: it asserts a ValidationException and then compares the whole Message. I take an Action rather than the AddCancel arguments because I would otherwise have to name the type behind Constantes.CDP_TIPOS in a signature, and these lines only use its members through var and direct arguments. A lambda also keeps the refused call readable as a real call at the place where it is checked.

I consider turning the refusals into a parameterised test and decide against it. The second test relies on all the refused calls hitting the same generator, since it goes on to assert that building the request throws because no entry got in. With one generator per case that statement would cover only one refusal at a time. Keeping the sequence in one method, including the loop over the four numbers, preserves that meaning. I also leave the create, try and finally handling in the first test, because only that test creates a folder and a wrapper for a single use would hide more than it saves.

Take the number "-3". Today the loop calls AddCancel with series B001 and reason motivo, requires a ValidationException and compares its message with "El número debe ser un entero positivo válido". Afterwards AssertRefused receives that same text and a lambda making the same call, so the same exception type and the same string are demanded. An accepted "-3" still fails on the missing exception, and a reworded message still fails on the comparison.

For the file name, the pattern today is ^BAJAS_20123456789_[0-9a-f\-]{36}\.xml$. Built from the constant between two pieces, it evaluates to the same characters. I use concatenation rather than an interpolated string because the {36} quantifier would need doubled braces there, which is easy to misread in a regular expression. The RUC is all digits, so it needs no escaping. The expected attribute likewise still evaluates to ruc="20123456789".

NewTempPath must only compute a path and never create anything. The first test creates the directory itself on the following line, while the second depends on the folder being absent when GenerateXml is refused. I put that in the helper's comment, since a later change that made it create the folder would remove the condition the last assertion needs. Each call still draws a new GUID, so the two tests do not share a location.

No production code is involved and no new import is needed: Action comes from System, and the path and assertion types are already in use here. The only difference someone would notice is in a failing refusal, where the stack trace gains a frame for AssertRefused above the calling line. The tests themselves are the safeguard, so what matters is that each input, message and exception type is still present, in the same order, and that the check for an empty request still follows the refusals.

@@ -14,29 +14,44 @@
 {
     public class GeneratorCancelTests
     {
+        private const string Ruc = "20123456789";
+
+        // Only computes a fresh path under the temp folder; it never creates the folder.
+        private static string NewTempPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        }
+
+        // The call must fail validation with exactly this message.
+        private static void AssertRefused(string message, Action call)
+        {
+            var error = Assert.Throws<ValidationException>(call);
+            Assert.Equal(message, error.Message);
+        }
+
         [Fact]
         public void CancelRequestForTwoDocumentsIsWrittenAsBajasXml()
         {
-            var gen = new GeneratorCancel("20123456789");
+            var gen = new GeneratorCancel(Ruc);
             gen.AddCancel(Constantes.CDP_TIPOS.FACTURA, "F001", "15", "Error en el RUC");
             gen.AddCancel(Constantes.CDP_TIPOS.NOTA_DE_CREDITO, "FC01", "3", "Anulada");
 
             // Both entries appear, with the type codes of an invoice (01) and a credit note (07).
             var xml = gen.GetXmlCancel(gen.GetCancelObject());
-            Assert.Contains("ruc=\"20123456789\"", xml);
+            Assert.Contains("ruc=\"" + Ruc + "\"", xml);
             Assert.Contains("tipo=\"01\"", xml);
             Assert.Contains("tipo=\"07\"", xml);
             Assert.Contains("serie=\"FC01\"", xml);
             Assert.Contains("Error en el RUC", xml);
 
-            var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            var dir = NewTempPath();
             Directory.CreateDirectory(dir);
             try
             {
                 gen.GenerateXml(dir);
                 var file = Assert.Single(Directory.GetFiles(dir));
                 // File name is BAJAS_, the RUC, '_', a 36-character hyphenated GUID and .xml.
-                Assert.Matches(@"^BAJAS_20123456789_[0-9a-f\-]{36}\.xml$", Path.GetFileName(file));
+                Assert.Matches("^BAJAS_" + Ruc + @"_[0-9a-f\-]{36}\.xml$", Path.GetFileName(file));
                 Assert.Contains("Anulada", File.ReadAllText(file));
             }
             finally { Directory.Delete(dir, true); }
@@ -45,24 +60,24 @@
         [Fact]
         public void InvalidCancelsAreRefusedAndNothingIsAdded()
         {
-            var gen = new GeneratorCancel("20123456789");
+            var gen = new GeneratorCancel(Ruc);
             var t = Constantes.CDP_TIPOS.BOLETA;
-            Assert.Equal("Debe adicionar un motivo para la baja",
-                Assert.Throws<ValidationException>(() => gen.AddCancel(t, "B001", "1", "")).Message);
-            Assert.Equal("Debe adicionar un valor para la serie",
-                Assert.Throws<ValidationException>(() => gen.AddCancel(t, "", "1", "motivo")).Message);
+            AssertRefused("Debe adicionar un motivo para la baja",
+                () => gen.AddCancel(t, "B001", "1", ""));
+            AssertRefused("Debe adicionar un valor para la serie",
+                () => gen.AddCancel(t, "", "1", "motivo"));
             // Zero, negative, non-numeric and beyond-Int32 numbers are all refused with the same
             // message.
             foreach (var n in new[] { "0", "-3", "abc", "3000000000" })
-                Assert.Equal("El número debe ser un entero positivo válido",
-                    Assert.Throws<ValidationException>(() => gen.AddCancel(t, "B001", n, "motivo")).Message);
+                AssertRefused("El número debe ser un entero positivo válido",
+                    () => gen.AddCancel(t, "B001", n, "motivo"));
 
             // Every AddCancel above failed, so there are no entries and building the request
             // throws.
             Assert.Throws<Exception>(() => gen.GetCancelObject());
             gen.AddCancel(t, "B001", "1", "motivo");
             // Even with one valid entry, writing into a folder that was never created is refused.
-            Assert.Throws<ValidationException>(() => gen.GenerateXml(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())));
+            Assert.Throws<ValidationException>(() => gen.GenerateXml(NewTempPath()));
         }
     }
 }
